When a match result contains more than one opposing team, the right side of the athletics result screen is unreadable. Every opponent is placed in the same spot, so names, experience and member rows overlap, and the list is sized for whichever opponent comes last. Show one opponent at a time, starting with the first, and let the player step forwards and backwards through them, wrapping at both ends. The title should say which opponent is shown and out of how many. Each opponent's list should start at the top with its own length. With a single opponent the screen must look as it does now.

The result screen treats the teams array as "mine" and "everything else". In the drawing loop, a team whose teamID equals selfTeamID goes left, and any other team goes right. The comment there admits that all the others share the same right-side rects. With two teams that is harmless. With three or more, each opponent's title is drawn into rightTeamNameRect on top of the previous one, and the experience label does the same in rightTeamExpRect.

Init has the matching flaw. Its loop writes rightSideHeight1 for every opponent that has a member array, so the last such opponent wins. That one number cannot describe several lists of different lengths, yet it is also what the right slider is given as content height.

Take a self team plus three opponents with 6, 3 and 5 members, and a TD_HEIGHT row of 40. Today Init computes 240, then 120, then 200, and keeps 200. All three titles land in one rect, and the six-member team needs 240 pixels in a list sized at 200. With the new behaviour the first opponent is shown alone with a height of 240. Stepping forward gives 120 for the second, and stepping again gives 200 for the third.

I considered stacking all opponents in one long scrolling list. The title and the experience value sit in fixed rects of their own, though, so a stacked list would need per-team headings inside the scroll area, for which I have no row template. Showing one opponent at a time fits the existing layout: one title, one experience value, one list.

For the controls I need two small buttons. Adding rects to the layout resource is the obvious route, but AthleticsShieldGUI loads that same "AthleticsCalcGUI" resource, so changing it reaches beyond this screen. I would rather cut the arrows out of the two ends of the existing right title rect. Each is a square whose side is the smaller of the title height and a quarter of its width, so the name always keeps at least half the width.

With a title of 200 by 40, the arrow side is min(40, 50), which is 40, and the name gets 120. With a narrower one of 120 by 40, it is min(40, 30), which is 30, and the name gets 60. A long team name plus the position text may still be tight, so that has to be looked at with the real layout and font.

To know which opponents exist I keep a list of their positions in athleticsTeams, filled in the Init loop and cleared just before it, so that running Init again does not double the entries. An opponent without a member array must be in that list, because today its title and experience are still drawn. The present loop skips such teams before comparing ids, so the check order has to change: skip null teams, register opponents, and only then ask about members for the left height.

The right height then moves out of that loop into one place that switches to a given opponent. It sets the height from that opponent's members, or 0 if there are none, puts rightSliderY1 back to 0 and builds a new SliderControl with the same screen-space rect as before. Init goes through the same path for the first opponent, and it still creates the slider when there is no opponent at all, as it does now.

I build a new slider rather than keep the old one because the slider owns the scroll position: Action overwrites rightSliderY1 with whatever SliderUpDown returns. Resetting only the field would therefore last until the next update, and the second opponent would open at the first one's offset. The constructor takes Control.inputManager, probably only to read input. It is worth checking that it does not register itself there, since each switch leaves an old slider behind.

Focus is the easy thing to miss. The window probably passes focus on to its sliders only when its own focus changes, so a slider created while the window is already focused would never hear about it. After a switch I hand it gdata.isFocus explicitly. I leave the Init path without that call, because it makes none today.

A click on an arrow should behave like the other clicks here: only while the window is focused and the input manager's GetState allows it, and with the same click sound. I do not route it through GUIEvent, because that method takes EnumButton values and I would have to borrow one with another meaning or extend an enum that other screens probably use. The arrows are drawn after the team loop, so a click cannot change the shown opponent while the loop is still deciding which one to draw.

Stepping wraps with (order + step + count) % count. From the first of three, stepping back gives (0 - 1 + 3) % 3 = 2, the last one, and stepping forward from the last gives (2 + 1 + 3) % 3 = 0. The title then reads the team name followed by "1/3", "2/3" or "3/3". In the drawing loop I compare the team's place in the list with the current order. A team that is not in the list yields -1 and is simply not drawn, so there is no out-of-range lookup.

With exactly one opponent, neither the arrows nor the position text appear, the title uses the full rightTeamNameRect, and the height comes from the same multiplication as before. The class is opened with a parameterless constructor by the team manager, and that stays valid. I also notice that the right experience label always gets a "+" prefix, whatever its sign. That is a separate matter, and I leave it alone.

A check should pin down these cases: one opponent gives no arrows and an unchanged title; three opponents with different member counts show one team at a time with the matching height; stepping wraps both ways; scrolling down and then switching starts the next list at the top and still lets it scroll; and an opponent without members shows its title over an empty list. The comments that describe the right column as holding every other team, and confirm as the only button, have to be reworded too.

@@ -2,11 +2,13 @@
  * Shows the result screen of a team match. Init copies the self team id, win flag, teams and
  * awards from Control.athleticsTeamManager, and sizes two scrollable member lists. Action updates
  * the lists' scroll offsets from two SliderControls, and Window draws the self team on the left
- * and every other team on the right. Each side's scroll height is its member count times the
+ * and one opponent on the right, with arrows to step through the opponents when there are
+ * several. Each side's scroll height is its member count times the
  * TD_HEIGHT row height. The sliders get screen-space rects, built by adding the window origin to
  * the group rects. The awards shown are read from the manager again on every draw; the other data
  * is read once in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,8 +42,8 @@
 	float leftSideHeight1;
 	
 	/// <summary>
-	/// Right-side counterparts of the left fields. When several teams are not the self team, the
-	/// last one in athleticsTeams sets rightSideHeight1.
+	/// Right-side counterparts of the left fields. The slider, offset and height belong to the
+	/// opponent being shown, and ShowRightTeam sets them again for each opponent.
 	/// </summary>
 	Rect rightTeamNameRect;
 	Rect rightTeamExpRect;
@@ -51,6 +53,21 @@
 	float rightSideHeight1;
 	
 	/// <summary>
+	/// Positions in athleticsTeams of all opponents, in array order. rightTeamOrder is the place
+	/// in this list of the opponent being shown.
+	/// </summary>
+	List<int> rightTeamIndexes = new List<int>();
+	int rightTeamOrder;
+	
+	/// <summary>
+	/// Used only with two or more opponents: the arrows at both ends of the right title, and the
+	/// narrower name rect between them.
+	/// </summary>
+	Rect rightPrevRect;
+	Rect rightNextRect;
+	Rect rightPagedNameRect;
+	
+	/// <summary>
 	/// Init overwrites these only when the manager's arrays are non-null; otherwise they keep their
 	/// earlier values.
 	/// </summary>
@@ -90,19 +107,21 @@
 		if(Control.athleticsTeamManager.athleticsTeams != null)
 		{
 			athleticsTeams = Control.athleticsTeamManager.athleticsTeams;
+			rightTeamIndexes.Clear();
 			for(int i=0;i<athleticsTeams.Length;++i)
 			{
-				// Null teams and teams without a member array are skipped, so the matching height
-				// keeps its previous value, which is 0 on a fresh instance.
-				if(athleticsTeams[i] == null || athleticsTeams[i].teamMembers == null)
+				if(athleticsTeams[i] == null)
 					continue;
-				if(selfTeamID == athleticsTeams[i].teamID)
+				// An opponent is listed even without a member array, because its name and exp are
+				// still drawn. A self team without one leaves leftSideHeight1 at its previous
+				// value, which is 0 on a fresh instance.
+				if(selfTeamID != athleticsTeams[i].teamID)
+				{
+					rightTeamIndexes.Add(i);
+				}
+				else if(athleticsTeams[i].teamMembers != null)
 				{
 					leftSideHeight1 = athleticsTeams[i].teamMembers.Length * guiRes.rects[(int)ENUM_ARENA_PROP.TD_HEIGHT].height;
-				}
-				else
-				{
-					rightSideHeight1 = athleticsTeams[i].teamMembers.Length * guiRes.rects[(int)ENUM_ARENA_PROP.TD_HEIGHT].height;
 				}
 			}
 		}
@@ -120,10 +139,15 @@
 		rightTeamNameRect = guiRes.rects[(int)ENUM_VIEWSPRITE.right_title];
 		rightTeamExpRect = guiRes.rects[(int)ENUM_LABEL.teamValue2];
 		rightGroupRecf = guiRes.rects[(int)ENUM_ARENA_PROP.right_group];	
-		rightSlide = new SliderControl(new Rect(guiRes.rects[(int)ENUM_ARENA_PROP.right_group].x + gdata.x,
-													guiRes.rects[(int)ENUM_ARENA_PROP.right_group].y + gdata.y,
-													guiRes.rects[(int)ENUM_ARENA_PROP.right_group].width,
-													guiRes.rects[(int)ENUM_ARENA_PROP.right_group].height),Control.inputManager,null);
+		// The arrows are squares cut from both ends of the title rect. Each takes at most a
+		// quarter of its width, so the name keeps at least half.
+		float arrowSize = Mathf.Min(rightTeamNameRect.height,rightTeamNameRect.width / 4);
+		float arrowY = rightTeamNameRect.y + (rightTeamNameRect.height - arrowSize) / 2;
+		rightPrevRect = new Rect(rightTeamNameRect.x,arrowY,arrowSize,arrowSize);
+		rightNextRect = new Rect(rightTeamNameRect.x + rightTeamNameRect.width - arrowSize,arrowY,arrowSize,arrowSize);
+		rightPagedNameRect = new Rect(rightTeamNameRect.x + arrowSize,rightTeamNameRect.y,
+													rightTeamNameRect.width - 2 * arrowSize,rightTeamNameRect.height);
+		ShowRightTeam(0);
 		
 	}
 	//设置自身GUI的资源到GUIManager,由GUIManager统一资源,统一释放
@@ -164,6 +188,44 @@
 			{
 				rightSliderY1 = rightSlide.SliderUpDown(rightSideHeight1,0,false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the opponent at the given place in rightTeamIndexes the one on the right side. The
+	/// slider keeps its own scroll position, so a new one is built to start the list at the top.
+	/// </summary>
+	void ShowRightTeam(int order)
+	{
+		rightTeamOrder = order;
+		rightSliderY1 = 0;
+		rightSideHeight1 = 0;
+		if(order < rightTeamIndexes.Count)
+		{
+			AthleticsTeam team = athleticsTeams[rightTeamIndexes[order]];
+			if(team.teamMembers != null)
+				rightSideHeight1 = team.teamMembers.Length * guiRes.rects[(int)ENUM_ARENA_PROP.TD_HEIGHT].height;
+		}
+		// Screen coordinates again, as for leftSlide.
+		rightSlide = new SliderControl(new Rect(rightGroupRecf.x + gdata.x,
+													rightGroupRecf.y + gdata.y,
+													rightGroupRecf.width,
+													rightGroupRecf.height),Control.inputManager,null);
+	}
+	
+	/// <summary>
+	/// Steps to the next (1) or previous (-1) opponent and wraps at both ends. Clicks are accepted
+	/// under the same conditions as in GUIEvent.
+	/// </summary>
+	void SwitchRightTeam(int step)
+	{
+		if(gdata.isFocus && Control.inputManager.GetState())
+		{
+			Control.audioManager.PlaySound("yx_ui_dianji");
+			int count = rightTeamIndexes.Count;
+			ShowRightTeam((rightTeamOrder + step + count) % count);
+			// The window already has focus, so the new slider has to be told here.
+			rightSlide.SetFoucs(gdata.isFocus);
 		}
 	}
 
@@ -208,8 +270,8 @@
 			for(int k=0;k<athleticsTeams.Length;++k)
 			{
 				// Teams are routed by id. The self team goes to the left column together with the
-				// awards. Every other team goes to the right column, and all of them share the
-				// same right-side rects.
+				// awards. All other teams are opponents and share the same right-side rects, so
+				// only the one at rightTeamOrder is drawn.
 				if(selfTeamID == athleticsTeams[k].teamID)
 				{
 					//左边
@@ -271,7 +333,13 @@
 				else
 				{				
 					//右边
-					MyGUI.Label(rightTeamNameRect,athleticsTeams[k].teamName,CommonText.str26middleStyles[10]);
+					if(rightTeamIndexes.IndexOf(k) != rightTeamOrder)
+						continue;
+					// With several opponents the title also shows the position, for example "1/3".
+					if(rightTeamIndexes.Count > 1)
+						MyGUI.Label(rightPagedNameRect,athleticsTeams[k].teamName + " " + (rightTeamOrder + 1) + "/" + rightTeamIndexes.Count,CommonText.str26middleStyles[10]);
+					else
+						MyGUI.Label(rightTeamNameRect,athleticsTeams[k].teamName,CommonText.str26middleStyles[10]);
 					GUI.Label(rightTeamExpRect,"+" + athleticsTeams[k].teamExp,CommonText.str24leftStyles[10]);
 					// Same two-group scroll layout as the left side, using rightSliderY1,
 					// rightSideHeight1 and the second set of row rects.
@@ -299,8 +367,21 @@
 				}
 			}
 		}
-		// Confirm is the only button Window draws. It sends jixu, so the close case in GUIEvent
-		// runs only when another caller passes that value.
+		// The arrows come after the team loop, so a click cannot change the shown opponent while
+		// the loop is still running.
+		if(rightTeamIndexes.Count > 1)
+		{
+			if(MyGUI.Button(rightPrevRect,"<", CommonStyle.buttonStyle,CommonText.outLineColors[1]))
+			{
+				SwitchRightTeam(-1);
+			}
+			if(MyGUI.Button(rightNextRect,">", CommonStyle.buttonStyle,CommonText.outLineColors[1]))
+			{
+				SwitchRightTeam(1);
+			}
+		}
+		// Confirm is the only button here that goes through GUIEvent. It sends jixu, so the close
+		// case there runs only when another caller passes that value.
 		if(MyGUI.Button(guiRes.rects[(int)ENUM_BUTTON.bt_6],S._("确定"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
 		{
 			GUIEvent((int)EnumButton.jixu);
